When some of these tests fail, the failure does not say what went wrong. If a private layer-manager step is renamed, the move tests stop on a null reference, or on a complaint about the wrong exception type, and never name the missing step. Placing a non-group layer at the project root silently hands a null to the root groups. The auto-save test reports only that a condition was false. Each of these failures should state its own cause at the point where it arises. Everything the tests check today must still be checked.

The weakness is in how this class fails, not in what it checks. Three kinds of mistake can happen here: a private step is looked up under a name that no longer exists, a layer is placed where it cannot go, or an awaited file never appears. In all three the present code either carries on with a null or ends in a bare boolean assertion. Whoever reads the failure has to work backwards to the cause, although the code knows it at the moment things go wrong.

The reflection lookups matter most, because the compiler cannot protect them. GetMethod returns null when nothing matches, and neither move test looks at the result. In the forward test the null is stored in forward and only shows up as a NullReferenceException when the method is invoked. In the root-group test the lookup and the Invoke share one expression inside Assert.Throws for TargetInvocationException, which is worse. The null reference is raised inside the asserted delegate, so xUnit reports it as an exception of the wrong type. That reads as though the service misbehaved.

Suppose MoveLayerBackInternal is renamed in the service and the test still asks for the old name. Under the present lines, GetMethod gives null, Invoke on it throws NullReferenceException, and the assertion says it expected TargetInvocationException and got something else. Under the new lines, the lookup throws MissingMethodException, whose message carries the LayerManagerService type name and MoveLayerBackInternal. When the name does match, the same method is invoked with the same arguments and the inner exception is returned as before.

I want one shared lookup for both tests, since they repeat the same typeof and BindingFlags expression and would otherwise need the same check twice. In the root-group test it also has to run before Assert.Throws is entered. If it stayed in the delegate, the clear exception would be caught there and reported as a type mismatch again, with the useful message pushed into the background. MissingMethodException fits because the framework already has a constructor for a class name and a method name, so I need no wording of my own. An overloaded name still makes GetMethod throw its own ambiguity exception, which is explicit enough to leave alone.

The Add helper has a similar gap. With a null parent it adds the result of layer as LayerGroup, so Add(project, null, new ImagePyramidLayer("I", false)) puts null into project.LayerGroups and still returns the image as if it had been placed. Whatever goes wrong after that probably surfaces in an event handler or a later lookup. With the new lines the same call throws ArgumentException, says that ImagePyramidLayer cannot be a root entry, and leaves the root groups untouched.

I considered narrowing the signature so that only groups can be passed without a parent. That would split the helper in two and touch most tests in the class for little gain. A check inside the null-parent branch keeps every valid call as it is: a LayerGroup still goes to the root groups, and any layer with a parent still goes into that parent's Layers. The summary comment currently documents the null result, so it has to describe the refusal instead. The message uses the runtime type, because T may be only the base Layer, and it copes with a null layer as well.

In the auto-save test the loop polls up to 50 times with a sleep of 100 ms, then asserts File.Exists(file). On failure that says only that true was expected. I keep the condition and the polling limits and attach a message giving the awaited path and the length of the wait. It then reads as a timeout on a particular file.

No expected value, order or exception type in the existing checks changes, so a passing test should keep passing for the same reasons. I would not add tests for the helpers themselves, since they exist only to serve this class. What is worth trying by hand is a misspelled step name in each move test and a non-group layer passed without a parent, to confirm that the first message read is the one naming the cause.

@@ -65,16 +65,38 @@
         /// <summary>
         /// Attaches a layer to the host tree and returns it with its own type, so a test can create
         /// and place a layer in one expression. With a null parent the layer goes into the
-        /// project's root groups through an as-cast, so root entries must be LayerGroup instances;
-        /// for any other Layer the cast yields null.
+        /// project's root groups, which take only LayerGroup instances; any other Layer is refused
+        /// with ArgumentException before the tree is touched.
         /// </summary>
         private static T Add<T>(PerseusProject project, LayerGroup parent, T layer) where T : Layer
         {
             if (parent == null)
-                project.LayerGroups.Add(layer as LayerGroup);
+            {
+                var root = layer as LayerGroup;
+                if (root == null)
+                    throw new ArgumentException(
+                        "Only a LayerGroup can be a root entry, not " + (layer?.GetType().Name ?? "null") + "; pass a parent group.",
+                        nameof(layer));
+                project.LayerGroups.Add(root);
+            }
             else
+            {
                 parent.Layers.Add(layer);
+            }
             return layer;
+        }
+
+        /// <summary>
+        /// Finds a non-public instance method of LayerManagerService by name. The compiler does not
+        /// check these names, so a renamed or removed method is reported here by its name instead
+        /// of surfacing later as a null reference.
+        /// </summary>
+        private static MethodInfo PrivateStep(string name)
+        {
+            var method = typeof(LayerManagerService).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(typeof(LayerManagerService).FullName, name);
+            return method;
         }
 
         [Fact]
@@ -169,7 +191,7 @@
             var last = Add(project, group, new ImagePyramidLayer("B", false));
             // Looked up by name among the non-public instance methods; the method is invoked with
             // host layers, not adapters.
-            var forward = typeof(LayerManagerService).GetMethod("MoveLayerForwardInternal", BindingFlags.NonPublic | BindingFlags.Instance);
+            var forward = PrivateStep("MoveLayerForwardInternal");
 
             // Moving A forward takes it one place toward the end of the group's list: A, B becomes
             // B, A.
@@ -193,8 +215,13 @@
             var last = Add(project, null, new LayerGroup { DisplayName = "B" });
             // Invokes a private method by name, asserts the reflection wrapper and returns the
             // inner exception so each call below can check its real type.
-            Func<string, object[], Exception> move = (name, args) => Assert.Throws<TargetInvocationException>(() =>
-                typeof(LayerManagerService).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(layers, args)).InnerException;
+            Func<string, object[], Exception> move = (name, args) =>
+            {
+                // Looked up outside Assert.Throws, so a missing method is not reported as a
+                // refusal of the wrong exception type.
+                var step = PrivateStep(name);
+                return Assert.Throws<TargetInvocationException>(() => step.Invoke(layers, args)).InnerException;
+            };
 
             // The last root group cannot move forward, and the first cannot move back.
             Assert.IsType<InvalidOperationException>(move("MoveLayerForwardInternal", new object[] { last }));
@@ -427,7 +454,7 @@
                 for (int i = 0; i < 50 && !File.Exists(file); i++)
                     Thread.Sleep(100);
             }
-            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(file), "No auto-save wrote " + file + " within about five seconds.");
         }
 
         /// <summary>
